The scan summary reports how many assets were scanned and how many findings failed, warned or were unknown, but not how many assets those findings actually touch. Three failures could be on one file or on three, and reports cannot tell which. The summary should also give the number of distinct assets named by at least one Fail, Warning or Unknown finding.

`ScanSummary.From` has two kinds of totals today. It counts findings per status with three `Count` calls over `result.Findings`. `AssetCount` is taken straight from `result.Assets.Count`. The comment on the return block already says these two measure different things. Nothing links them, though. A summary of `FailCount = 3` and `AssetCount = 40` could mean one broken asset or three. Answering that means walking every finding's `AssetPaths`, which the summary never does.

I want one more count, `AffectedAssetCount`, computed in the same method. It takes the findings whose status is Fail, Warning or Unknown, flattens their `AssetPaths`, drops blank entries, and counts the distinct paths ignoring case. I match the three statuses explicitly instead of testing "not Pass". That keeps the filter exactly in line with the three counters and with the existing comment that Pass findings are not counted anywhere. Case-insensitive comparison matches how the desktop review already matches `AssetPaths` against asset paths with `OrdinalIgnoreCase`. I considered intersecting with `result.Assets` instead. That would depend on how asset records key their paths, and a finding may name a path that produced no asset record. So I count what the findings name, and I say so in the comment.

The summary is recomputed in the pipeline after findings and assets are final, so the new value follows the same "call this after both lists are final" rule as the others. It serializes as an extra number after the existing fields. An older scan record that lacks it reads back as 0, the same as a scan with no affected assets. The existing fields, their values and the status precedence stay as they are. I am not bumping `SchemaVersion`, because the change only adds a field. Batch totals probably only sum the fields they already know, so they are unaffected.

There are a few edge cases. A project-level finding with an empty `AssetPaths` contributes nothing. A path named by several findings, or in different casing, counts once. A blank or whitespace path is ignored rather than counted as an asset. With no findings, or only Pass findings, the count is 0.

Take one Fail finding on "a.mp4", one Warning on "A.MP4" and "b.mp4", one Pass on "c.mp4", and one Unknown with no paths. Today the summary gives FailCount 1, WarningCount 1, UnknownCount 1, status Fail, and nothing about assets affected. With the change those stay the same, and `AffectedAssetCount` is 2. A test should pin exactly that case: case folding, the excluded Pass path, and the path-less Unknown. A second test should check that an all-Pass result yields 0.

@@ -155,6 +155,12 @@
     public int WarningCount { get; set; }
 
     public int UnknownCount { get; set; }
+
+    /// <summary>
+    /// Number of distinct asset paths named by at least one Fail, Warning or Unknown finding,
+    /// compared ignoring case. Findings without asset paths and blank paths do not contribute.
+    /// </summary>
+    public int AffectedAssetCount { get; set; }
 
     /// <summary>
     /// Counts are recomputed from the current Findings and Assets lists, so call this after both
@@ -169,6 +175,13 @@
             finding => finding.Status == FindingStatus.Warning);
         var unknownCount = result.Findings.Count(
             finding => finding.Status == FindingStatus.Unknown);
+        var affectedAssetCount = result.Findings
+            .Where(static finding => finding.Status
+                is FindingStatus.Fail or FindingStatus.Warning or FindingStatus.Unknown)
+            .SelectMany(static finding => finding.AssetPaths)
+            .Where(static path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
 
         // Precedence is Fail over Warning over Unknown; Pass only when no finding has any of those
         // three statuses, including when there are no findings at all.
@@ -181,11 +194,13 @@
                     : FindingStatus.Pass;
 
         // AssetCount counts asset records, not findings, so it can be larger or smaller than the
-        // finding totals.
+        // finding totals. AffectedAssetCount counts paths named by findings, which need not match
+        // an asset record.
         return new ScanSummary
         {
             Status = status,
             AssetCount = result.Assets.Count,
+            AffectedAssetCount = affectedAssetCount,
             FailCount = failCount,
             WarningCount = warningCount,
             UnknownCount = unknownCount
